Interval timers drift and drop expiries. Each time a timer fires, its next interval is counted from the moment Update happened to notice, not from when it was due. Every period therefore stretches by however late the poll was. After a long stall, several intervals that passed are reported as a single expiry.

Timers should keep a fixed schedule from when they started. Expiries missed during a slow frame should still be counted, and callers that want to catch up should be able to read how many there were. timedOut must keep its current true/false, clear-on-read behaviour.

Today, once a timer has started, Update checks whether lastTimeOut is below millis minus interval. When it is, Update sets the timeOut flag and writes the current millis into lastTimeOut. So the next deadline is measured from the moment the expiry was noticed, not from the moment it was due. A due time is known exactly, since it is always lastTimeOut plus interval. But Update runs at whatever rate the host loop calls it, so the gap between the due time and the observed time is pure lateness, and that lateness is added to every period.

Take a timer with interval 500 and lastTimeOut 1000, polled every 16 ms. It fires on the first Update past 1500, say at 1516, and lastTimeOut becomes 1516. The next firing needs millis above 2016. Over many periods the average rate is noticeably lower than one per 500 ms. The network high and low rate updates are driven this way, so their real rate depends on frame time.

The second problem is stalls. If nothing calls Update between 1000 and 2700, the current code fires once and sets lastTimeOut to 2700. The deadlines at 1500, 2000 and 2500 all passed, but only one bool records them, so the caller cannot tell that it is three intervals behind.

The fix is to keep the schedule phase-locked. When a timer is late, I count how many schedule points lie strictly before now and advance lastTimeOut by that many whole intervals instead of jumping to millis. The strictness must match the existing rule, which is documented with an example: with interval 500 and lastTimeOut 1000, 1500 does not fire and 1501 does. With elapsed as millis minus lastTimeOut, a firing needs elapsed above interval. The number of points passed is then (elapsed − 1) / interval in integer division. For elapsed 501 that is 1. For elapsed 1700, the stalled case at 2700, it is 3, and lastTimeOut becomes 2500, so the next firing comes at 3001. In the 16 ms polling case, the Update at 1516 gives elapsed 516, one expiry, and lastTimeOut 1500 rather than 1516. The next firing is at 2001, and the period stays 500 on average.

Interval 0 cannot use that division. Today a zero-interval timer fires on every Update in which millis has moved past lastTimeOut. I keep that: one expiry and lastTimeOut set to millis. A guard on elapsed ≤ interval comes first, so negative elapsed (a wall clock stepping back) still fires nothing, as it does now through the same comparison.

Counting missed expiries means the single bool becomes a pending count in TimerContent. The class is private, so nothing outside depends on the field. timedOut reports whether the count is above zero and then clears it. That keeps its current contract: one true per read no matter how many expiries piled up, and false for unknown names. Multiplayer only ever asks timedOut, so its code needs no change. For callers that want to process each missed tick, I add a public reader that returns the count and clears it in the same way, with zero for an unknown timer. To avoid wrap-around if nobody reads a short-interval timer for a very long time, the count saturates at uint.MaxValue. A small helper does the clamped addition so both Update branches share it.

While touching Update I also replace the zero sentinel for "not started" with an explicit started flag. Zero is a legitimate millis value in the first millisecond after the class is first used. A Reset at that moment stores zero, which Update then misreads as not started. With the flag, Add clears started and sets lastTimeOut to 0 and the count to 0. Reset sets lastTimeOut to now and marks the timer started. Update, on first seeing a timer that is not started, anchors lastTimeOut at millis and moves on without firing, which matches today's first Update.

Reset already promises to restart the countdown without clearing a flag that is set. It now restarts the schedule from now and leaves any pending count alone. I reword its comment to speak of recorded expiries instead of a flag. Add's summary, which says the next Update restarts the count, stays true. The header comment talks about setting "each timer's flag". It needs to describe counted expiries on a fixed schedule and mention that late Updates neither stretch the period nor lose expiries. The comment on Update's comparison still holds word for word with the new elapsed test, and I keep its example.

One behavioural difference callers will notice is that after a stall the next firing can come sooner than a full interval after the late one. With the stall above it comes 301 ms after 2700. That is what a fixed schedule means, and it is the requested outcome. The connection retry path re-adds its timer with a larger interval after each attempt. That still goes through Add's existing-name branch, which resets started, so the new interval counts from the next Update as before.

I considered a simpler alternative: set lastTimeOut to lastTimeOut plus interval, one step per Update. That removes drift but makes a stalled timer fire on several consecutive Updates. A caller using timedOut would then run its action in a burst of frames, which is worse than one report plus a count. Computing the whole number of passed points in one step avoids that and stays constant-time per timer.

Tests should pin down several cases. Interval 500 from lastTimeOut 1000 fires nothing at 1500 and one expiry at 1501. An Update at 1516 leaves the next firing at 2001, not 2017. A jump to 2700 gives a count of 3, with timedOut returning true once and then false. Interval 0 records one expiry per advancing Update. A freshly added timer never fires on its first Update. Reset keeps a pending count while moving the schedule to now. Re-adding an existing name clears both the count and the started state.

@@ -1,8 +1,9 @@
 /*
  * Keeps named interval timers in a shared static dictionary that callers poll: Update must be
- * called regularly to set each timer's flag once more than its interval has passed, and timedOut
- * reads and clears that flag. All times are milliseconds measured from when the class was first
- * used.
+ * called regularly to record each expiry once more than its interval has passed, and timedOut
+ * reads and clears them. Expiries stay on a fixed schedule from when a timer started, so late
+ * Update calls neither stretch the period nor lose expiries. All times are milliseconds measured
+ * from when the class was first used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
         private class TimerContent
         {
             public uint interval;
-            public bool timeOut;
+            // Expiries recorded by Update and not yet read.
+            public uint pendingTimeOuts;
+            // Schedule point that the next expiry is counted from; meaningful once started.
             public long lastTimeOut;
+            public bool started;
 
             public TimerContent(uint i)
             {
@@ -47,7 +51,8 @@
             {
                 timerCollection[timerName].interval = interval;
                 timerCollection[timerName].lastTimeOut = 0;
-                timerCollection[timerName].timeOut = false;
+                timerCollection[timerName].pendingTimeOuts = 0;
+                timerCollection[timerName].started = false;
             }
         }
 
@@ -55,8 +60,9 @@
         {
             if (timerCollection.ContainsKey(timerName))
             {
-                // Restarts the countdown from now without clearing a flag that is already set.
+                // Restarts the schedule from now without clearing expiries already recorded.
                 timerCollection[timerName].lastTimeOut = MillisSinceStartup();
+                timerCollection[timerName].started = true;
             }
         }
 
@@ -65,20 +71,43 @@
             long millis = MillisSinceStartup();
             foreach (KeyValuePair<string, Timer.TimerContent> kvp in timerCollection.ToArray())
             {
-                // Zero marks a timer that has not started, such as one just added; it starts
-                // counting at this Update instead of firing at once.
-                if (kvp.Value.lastTimeOut == 0)
+                TimerContent content = kvp.Value;
+                // A timer that has not started, such as one just added, starts counting at this
+                // Update instead of firing at once.
+                if (!content.started)
                 {
-                    kvp.Value.lastTimeOut = millis;
+                    content.lastTimeOut = millis;
+                    content.started = true;
+                    continue;
                 }
+                long elapsed = millis - content.lastTimeOut;
                 // Fires only when strictly more than the interval has passed: with interval 500
                 // and lastTimeOut 1000, millis 1500 does not fire but 1501 does.
-                if (kvp.Value.lastTimeOut < millis - kvp.Value.interval)
+                if (elapsed <= content.interval)
                 {
-                    kvp.Value.timeOut = true;
-                    kvp.Value.lastTimeOut = millis;
+                    continue;
+                }
+                if (content.interval == 0)
+                {
+                    // No schedule to keep: one expiry per Update in which time has moved on.
+                    content.lastTimeOut = millis;
+                    AddPending(content, 1);
+                }
+                else
+                {
+                    // Count every schedule point strictly before now and advance by whole
+                    // intervals, so the phase stays fixed: at millis 2700 a timer with interval
+                    // 500 and lastTimeOut 1000 records 3 expiries and moves on to 2500.
+                    long missed = (elapsed - 1) / content.interval;
+                    content.lastTimeOut += missed * content.interval;
+                    AddPending(content, missed);
                 }
             }
+        }
+
+        private static void AddPending(TimerContent content, long count)
+        {
+            content.pendingTimeOuts = (uint)Math.Min(uint.MaxValue, content.pendingTimeOuts + count);
         }
 
         public static bool timedOut(string timerName)
@@ -86,10 +115,25 @@
             bool result = false;
             if (timerCollection.ContainsKey(timerName))
             {
-                result = timerCollection[timerName].timeOut;
-                // Cleared on read, so each expiry is reported only once, to the first caller that
-                // asks.
-                timerCollection[timerName].timeOut = false;
+                result = timerCollection[timerName].pendingTimeOuts > 0;
+                // Cleared on read, so expiries are reported only once, to the first caller that
+                // asks, however many have piled up.
+                timerCollection[timerName].pendingTimeOuts = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like timedOut, but returns how many expiries were recorded since the last read, so a
+        /// caller that fell behind can catch up; zero for an unknown timer. Clears the count.
+        /// </summary>
+        public static uint TimeOutCount(string timerName)
+        {
+            uint result = 0;
+            if (timerCollection.ContainsKey(timerName))
+            {
+                result = timerCollection[timerName].pendingTimeOuts;
+                timerCollection[timerName].pendingTimeOuts = 0;
             }
             return result;
         }
